When the enemy a tower net is flying towards disappears before the net arrives, the net vanishes in mid-air on the next physics step. It looks like a glitch, most of all when several towers shoot at the same enemy. The net should instead finish its arc to the place where it last saw the enemy, lie there briefly while it shrinks away, and only then be hidden and free for reuse. How long it lies there should be adjustable in the inspector. Nets that hit, and nets already attached to an enemy, should behave as they do now.

The abrupt disappearance comes from the first check in FixedUpdate. If enemy compares equal to null, which includes an object that Unity has destroyed, the net calls Deactivate and returns, whatever stage it is at. For a net already attached that is sensible, because there is nothing left to hold. For a net still in the air it cuts the arc off at whatever point it has reached.

The flight cannot simply carry on past that check, because both the arrival test and the curve read enemy.unitTransform.position directly. Once the enemy is gone there is nothing to read. What the flight needs is a remembered destination. The class already has one in enemyPosition: Activate fills it from the target's transform, but the steps in the air ignore it in favour of the live transform. Refreshing that field on every step while the enemy exists, and letting the curve use it, gives the lost net somewhere to go without a second notion of a target.

While the enemy is alive this changes nothing about the path. The field is copied from the live transform at the start of the step, and the arrival distance and the curve in that same step then use the copy. A moving enemy is still followed, the threshold stays at 0.1 units, and the call to AttachToTarget still happens at the same moment. The comment in Activate about reading the live position has to be widened, since the position now stays frozen once the enemy is gone.

Take a net launched from x = 0 at an enemy standing at x = 200, and let the enemy be destroyed when timeVal is 0.4. Progress is 0.6, and since the control point's x is the midpoint, the net is at x = 120. Today the next step hides it right there. With the new behaviour that next step finds the enemy missing and the net not attached, sees that progress is below 1, and carries on along the same curve towards x = 200. The remaining flight takes a little under 0.27 seconds of timeVal, plus rounding up to whole physics steps.

For the landing I use progress and not distance. A lost target cannot move, so the end of the curve is the end of the flight, and the test timeVal * bulletSpeed >= 1 says exactly that. A distance test would also depend on the stored z, because the step folds the curve's z into y and puts the net at z 0. The check sits before timeVal is advanced, so when it succeeds the previous step has already placed the net at the end point. There is no visible jump at touchdown.

After landing, the net needs a short stay or the problem merely moves: it would pop out of existence on the ground instead of in the air. I give it a public groundTime, 0.8 seconds by default, so the inspector can tune it alongside the other public members. During that time the sprite's scale falls linearly. At 0.2 seconds it is at 0.75 of its landed size, at 0.4 seconds at half, and on the step where the elapsed time reaches groundTime the net is hidden.

Scaling spriteTransform is the lightest way to fade the net out here, since the class already holds that reference. Changing alpha would need a renderer component, and I would have to assume which kind the prefab uses. I scale only the sprite and leave the root transform alone, as the root is what gets parented to enemies and moved by the flight.

Shrinking brings an obligation, because nets are reused: TowerAbility takes them from GetNetFromPool and activates them again. A net left at a small scale would fly its next shot tiny. So the scale is remembered at the moment of landing and put back in Deactivate, which also clears the landed flag and the elapsed time. That restoration runs only for a net that has landed, so the scale of a net that hit its enemy is never touched. EffectOnUnit calls attachedNet.Deactivate(), and for an attached net that call does the same as before.

A landed net has no business with the enemy or the curve, so FixedUpdate handles that state first and returns. An attached net whose enemy vanishes still goes straight to Deactivate. The two states cannot overlap, because landing is only reached while attached is false and a landed net never gets as far as the attach code. A lost net also never calls AttachToTarget, so no slowing effect is created for an enemy that no longer exists.

There are two edge values worth a thought. A groundTime of 0 hides the net on the first step after it lands, and the comparison with groundTime comes before the division, so nothing divides by zero. A negative value ends the same way. If the enemy vanishes just as the net arrives but before the arrival test runs, the net lands at once, because progress is already at 1.

The one consequence outside this class is that isActive and the game object stay on longer for a lost net: the rest of the flight plus groundTime. That is right, since such a net must not be handed out while it is still visible. The pool probably looks at one of those two to find a free net and makes another when none is free, but that is worth checking if it has a fixed size.

A play mode test should destroy the target halfway and assert that the net is still active, ends at the target's last position, and is inactive once groundTime has run out. It should then activate the same net again and check that the sprite has its full scale and the flight starts from the beginning. A second case should destroy the enemy of an attached net, with the net kept alive outside that hierarchy, and expect it to be hidden on the next step. A third should confirm that a normal hit still attaches.

@@ -3,6 +3,8 @@
  * the enemy's sprite and either applies a new slowing net effect or refreshes the enemy's existing
  * one. Activate sets the start point and target and shows the object. FixedUpdate advances the
  * flight on each physics step until the net is within 0.1 units, then calls AttachToTarget.
+ * If the enemy is gone before that, the net flies on to where it last saw the enemy, lies there
+ * for groundTime seconds while it shrinks, and is then hidden.
  * Deactivate hides the net, resets its progress and unparents it, so the object can be activated
  * again.
  */
@@ -33,6 +35,15 @@
     float timeVal;
 
     /// <summary>
+    /// Seconds a net that lost its target lies on the ground, shrinking, before it is hidden. At 0
+    /// it is hidden on the first physics step after it lands.
+    /// </summary>
+    public float groundTime         = 0.8f;
+    bool landed;
+    float landedTime;
+    Vector3 landedScale;
+
+    /// <summary>
     /// This overload starts from the net's current position and leaves sourceTower as it was.
     /// AttachToTarget reads sourceTower.
     /// </summary>
@@ -57,8 +68,8 @@
             enemy               = targetEnemy;
             sourceTower         = tower;
             initPosition        = tower.towerTransform.position;
-            // The flight reads the enemy's live position on every step, so it follows a moving
-            // target.
+            // The flight refreshes this from the enemy's live position on every step, so it follows
+            // a moving target. Once the enemy is gone, it keeps the last position seen.
             enemyPosition       = targetEnemy.unitTransform.position;
 
             transform.position  = initPosition;
@@ -79,6 +90,13 @@
         isActive            = false;
         attached            = false;
         timeVal             = 0f;
+        if (landed)
+        {
+            // Undoes the shrinking, so the next flight shows the net at full size.
+            landed                      = false;
+            landedTime                  = 0f;
+            spriteTransform.localScale  = landedScale;
+        }
         gameObject.SetActive(false);
         transform.parent    = null;
     }
@@ -90,6 +108,20 @@
     Vector3 middlePoint(Vector3 a, Vector3 b)
     {
         return new Vector3((a.x + b.x) / 2f, (a.y + b.y) / 2f, (a.z + b.z) / 2f - arcHeight);
+    }
+
+    /// <summary>
+    /// Shrinks a landed net a little further, or hides it once groundTime has passed.
+    /// </summary>
+    void LieOnGround()
+    {
+        landedTime += Time.fixedDeltaTime;
+        if (landedTime >= groundTime)
+        {
+            Deactivate();
+            return;
+        }
+        spriteTransform.localScale = landedScale * (1f - landedTime / groundTime);
     }
 
     void AttachToTarget()
@@ -127,23 +159,46 @@
     {
         if (isActive)
         {
+            if (landed)
+            {
+                LieOnGround();
+                return;
+            }
+
             // Also covers an enemy object that Unity has destroyed, since that compares equal to
-            // null.
-            if (enemy == null)
+            // null. An attached net has nothing left to hold, so it is hidden at once.
+            bool targetLost = enemy == null;
+            if (targetLost && attached)
             {
                 Deactivate();
                 return;
             }
             if (!attached)
             {
-                // The net attaches once it is within 0.1 units. It then returns so it does not
-                // move again that step.
-                if (Vector3.Distance(transform.position, enemy.unitTransform.position) <= 0.1f)
+                if (targetLost)
                 {
-                    attached = true;
-                    transform.SetParent(enemy.unitSpriteTransform);
-                    AttachToTarget();
-                    return;
+                    // At full progress the previous step has already put the net at the last
+                    // position seen, so it lands there.
+                    if (timeVal * bulletSpeed >= 1f)
+                    {
+                        landed      = true;
+                        landedScale = spriteTransform.localScale;
+                        return;
+                    }
+                }
+                else
+                {
+                    enemyPosition = enemy.unitTransform.position;
+
+                    // The net attaches once it is within 0.1 units. It then returns so it does not
+                    // move again that step.
+                    if (Vector3.Distance(transform.position, enemyPosition) <= 0.1f)
+                    {
+                        attached = true;
+                        transform.SetParent(enemy.unitSpriteTransform);
+                        AttachToTarget();
+                        return;
+                    }
                 }
 
                 // timeVal stops growing once it reaches 1. Lerp clamps to 1 anyway, so progress is
@@ -153,7 +208,7 @@
                     timeVal += Time.fixedDeltaTime;
                 }
 
-                Vector3 pos                 = GetQuadraticCoordinates(Mathf.Lerp(0f, 1f, timeVal * bulletSpeed), initPosition, middlePoint(initPosition, enemy.unitTransform.position), enemy.unitTransform.position);
+                Vector3 pos                 = GetQuadraticCoordinates(Mathf.Lerp(0f, 1f, timeVal * bulletSpeed), initPosition, middlePoint(initPosition, enemyPosition), enemyPosition);
 
                 // Folds the curve's z into screen y and sets z to 0. For example, (2, 5, -4)
                 // becomes (2, 7, 0), so the arc shows as a rise on screen.
